The co-op leaderboard tab settles on one challenge when it is initialized and never looks again. If no challenge is running then, the tab stays empty for as long as it is open. If the event moves on, it keeps showing the old challenge's members.

The tab should follow the event's current challenge on every co-op update, never show a list that is out of date, and keep the last standings when a challenge ends with no successor. Initializing it again should start clean. Layouts also need bindable getHasChallenge and getIsWaitingForMembers flags to tell the empty states apart.

The root of the problem is in Initialize. It copies _eventContext.CurrentChallenge into _currentChallenge once, and UpdateLeaderboard then asks that stored object for its members every time. The subscription to OnCoopMetaUpdated does bring the tab regular news, but the handler never goes back to the context to ask which challenge is current. The event can move on while the tab keeps asking the challenge it started with.

The case with no challenge is worse. When _currentChallenge is null, Initialize returns before it subscribes, and the comment there says so plainly: the list stays empty. A player who opens the tab just before a challenge starts has nothing that would ever fill it, short of a new Initialize.

The cure is to read the context again at the start of each update. I put that in a small step at the top of UpdateLeaderboard instead of writing a second handler, because that method is already both the subscriber and the initial request. A separate handler would need its own subscription and its own removal, and the two would have to agree on order. With one entry point, the challenge is always settled before the request goes out.

This relies on a meta update being raised when a challenge starts or changes. That is probably so, given the event's name, but it still has to be checked in the manager. If it turns out otherwise, the tab would catch up on the next update that does arrive, which is still better than never. Polling the context every frame would remove the doubt, but at a cost that I don't think this tab justifies.

The subscription therefore has to exist even without a challenge, so the early return in Initialize goes. UpdateLeaderboard then has to cope with a null _currentChallenge itself, since it is called in exactly that state: it returns before sending a request. I also remove the handler before adding it. Today a second Initialize with a running challenge adds the same handler twice, and every update would then send two requests.

Switching challenges means letting go of what belongs to the old one. The list is emptied at once and the bound properties are notified, so the old members disappear before the new ones arrive. The alternative is to leave the old list up until the reply comes, which avoids a brief empty state. But a null reply leaves the list untouched, so a failed first request would leave the old challenge's members on show under the new one. An honest empty list is the better choice.

When the context reports no current challenge after one has been shown, I keep the last one. That matches what the tab does today once a challenge is over: it goes on asking the stored challenge. Clearing there would take the final standings away just when players want to read them. Only a different, non-null challenge replaces the one on show.

Following the challenge makes late replies matter. The callback may run after the method has returned, and today it accepts any non-null result. Suppose a request for the first challenge is still open when the tab moves to the second: its reply would refill the list with the wrong members. Comparing the captured challenge with the current one would catch that, but not two replies for the same challenge arriving in the wrong order. Numbering the requests covers both with a single comparison.

Each request takes the next number, and _settledRequestId holds the highest number that no longer matters. It rises to a request's number when that request's list is shown, and to the last number sent when the challenge changes. Say request 1 for the first challenge has been shown and request 2 is open when the event moves on. The settled number becomes 2, and request 3 goes out for the new challenge. When reply 2 arrives, 2 is not above 2, so it is dropped; reply 3 is shown. Under the present lines reply 2 would replace the list, and there would be no request for the second challenge at all.

The same comparison settles order within one challenge. If requests 4 and 5 are both open and 5 answers first, the settled number becomes 5 and reply 4 is ignored, where today the older result would overwrite the newer one. If 4 answers first it is shown, and 5 replaces it. A null reply does not touch the settled number, so a failed newer request never blocks a usable older one. A callback that runs immediately also works, because the number is taken before the call is made.

An empty tab now has two meanings: there is no challenge, or there is one whose members have not arrived. A layout can't tell these apart from a member count of zero, so I expose both as bindable getters. getHasChallenge is simply whether a challenge is held. getIsWaitingForMembers is true from the moment a challenge is taken until its first list arrives, and it stays true after a null reply, since there is still nothing to show.

Because the notifications are now needed in two places, on a switch and on an accepted list, they move into one method. The three existing names keep their spelling and order, with the two new ones after them. The strings must match the getters exactly, and having them in one place makes that easier to keep true. Initialize takes its first challenge directly instead of through the switching step, so opening the tab with a running challenge adds no extra round of notifications before the reply.

One assumption about the context needs a look: CurrentChallenge should hand back the same object while the same challenge runs. If it built a new one on each read, every update would look like a switch and the list would blink empty until the reply. That is probably not how it behaves, but it is the first thing I would verify. The row view model reads getEventContext from its parent and casts it to CoopEventV2Manager.EventContext; that getter keeps its name, type and value, so rows get what they get now.

A test should pin down the sequences, not just the final list. Initialize without a challenge, then make one current and raise an update: a request must go out, and getIsWaitingForMembers must turn false once a list arrives. Change the challenge with a request open, and the late reply must leave the list alone. Answer two requests in reverse order, and the newer must win. Set the current challenge to null after a list has been shown, and the members must stay. Finally, initialize twice and raise one update, which must send exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Backs the co-op leaderboard tab. Initialize stores the event context and its current challenge,
- * subscribes to co-op meta updates and requests an initial sorted member list. Each list arrives
- * through a callback that replaces the cached list without duplicates. The callback then notifies
- * the member list, count and player position. Row view models read getEventContext, and OnDestroy
+ * subscribes to co-op meta updates and requests an initial sorted member list. Each update first
+ * switches to the event's current challenge if it has changed. Each list arrives through a
+ * callback that replaces the cached list without duplicates, unless the reply is outdated, and
+ * then notifies the bound properties. Row view models read getEventContext, and OnDestroy
  * removes the update subscription.
  */
 using System.Linq;
@@ -15,6 +16,12 @@
 	private CoopEventV2Manager.EventContext _eventContext;
 	private CoopChallenge _currentChallenge;
 	private List<AllianceMemberInfo> _memberInfo = new List<AllianceMemberInfo>(0);
+	// True once a member list for _currentChallenge has arrived.
+	private bool _hasMemberList;
+	// Requests are numbered in the order they are sent. A reply counts only if its number is above
+	// _settledRequestId, which rises when a list is shown and when the challenge changes.
+	private int _lastRequestId;
+	private int _settledRequestId;
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
@@ -27,15 +34,12 @@
 			return;
 		}
 		_eventContext = models[0] as CoopEventV2Manager.EventContext;
-		_memberInfo.Clear();
+		// Drops the subscription of an earlier Initialize, so that there is never more than one.
+		CoopChallengeManager.OnCoopMetaUpdated -= UpdateLeaderboard;
+		SetCurrentChallenge(_eventContext == null ? null : _eventContext.CurrentChallenge);
 		if (_eventContext != null)
 		{
-			_currentChallenge = _eventContext.CurrentChallenge;
-			if (_currentChallenge == null) 
-			{
-				// Without a current challenge no subscription is made and the list stays empty.
-				return;
-			}
+			// Subscribes without a current challenge too, so that one starting later is shown.
 			CoopChallengeManager.OnCoopMetaUpdated += UpdateLeaderboard;
 			UpdateLeaderboard();
 		}	
@@ -43,10 +47,18 @@
 
 	public void UpdateLeaderboard()
 	{
-		// The callback may run later. A null result leaves the previous list untouched.
+		FollowCurrentChallenge();
+		if (_currentChallenge == null)
+		{
+			return;
+		}
+
+		int requestId = ++_lastRequestId;
+		// The callback may run later. A null result leaves the previous list untouched, and so does
+		// a reply that a newer list or a change of challenge has overtaken.
 		_currentChallenge.GetMemberListSortedByChallengePoints((cba) =>
 		{
-			if (cba == null)
+			if (cba == null || requestId <= _settledRequestId)
 			{
 				return;
 			}
@@ -61,11 +73,50 @@
 				}
 			}
 
-			// These names are passed as strings, so they must match the getters exactly.
-			NotifyPropertyChanged("getAllianceMembersInfo");
-			NotifyPropertyChanged("getMemberCount");
-			NotifyPropertyChanged("getPlayerPosition");
+			_hasMemberList = true;
+			_settledRequestId = requestId;
+			NotifyLeaderboardChanged();
 		});
+	}
+
+	// Switches to the event's current challenge if it is not the one on show.
+	private void FollowCurrentChallenge()
+	{
+		if (_eventContext == null)
+		{
+			return;
+		}
+
+		CoopChallenge challenge = _eventContext.CurrentChallenge;
+		// When a challenge ends and no other follows, its final standings stay on show.
+		if (challenge == null || challenge == _currentChallenge)
+		{
+			return;
+		}
+
+		SetCurrentChallenge(challenge);
+		// The old members disappear now, not when the first list of the new challenge arrives.
+		NotifyLeaderboardChanged();
+	}
+
+	// Stores the challenge and forgets everything held for the previous one.
+	private void SetCurrentChallenge(CoopChallenge challenge)
+	{
+		_currentChallenge = challenge;
+		_memberInfo.Clear();
+		_hasMemberList = false;
+		// Replies still on their way were requested before the change and must not be shown.
+		_settledRequestId = _lastRequestId;
+	}
+
+	private void NotifyLeaderboardChanged()
+	{
+		// These names are passed as strings, so they must match the getters exactly.
+		NotifyPropertyChanged("getAllianceMembersInfo");
+		NotifyPropertyChanged("getMemberCount");
+		NotifyPropertyChanged("getPlayerPosition");
+		NotifyPropertyChanged("getHasChallenge");
+		NotifyPropertyChanged("getIsWaitingForMembers");
 	}
 
 	void OnDestroy()
@@ -79,6 +130,15 @@
 		get
 		{
 			return _eventContext;
+		}
+	}
+
+	// Stays true after a challenge has ended, because its standings are still on show.
+	public bool getHasChallenge
+	{
+		get
+		{
+			return _currentChallenge != null;
 		}
 	}
 
@@ -91,6 +151,16 @@
 				return null;
 			}
 			return _memberInfo.ToArray(); 
+		}
+	}
+
+	// True from the moment a challenge is taken until its first member list arrives. A null result
+	// does not end the wait.
+	public bool getIsWaitingForMembers
+	{
+		get
+		{
+			return _currentChallenge != null && !_hasMemberList;
 		}
 	}
 
